The cafe menu decides in two separate places which slots count as real dishes: both `AdjustArray` and `GetRandom` repeat the same loop and the same null-and-recipe test. If the rule for a usable dish ever changes, one of the two copies can easily be missed, and the packed menu would then disagree with the random picks. `TryGetDish` also spells out its failure result twice. Please consolidate this so the rule lives in one place and the failure result is set once. No caller should notice any difference in behaviour.

Two methods walk `dishs` and keep only the slots where `dishs[i] != null && dishs[i].Recipe != null`. `AdjustArray` copies those slots in order into a fresh array of `CafeMenuMax` slots, using a running `index`. `GetRandom` collects them into a temporary list and picks one. The filtering logic is identical. Only what happens afterwards differs, and nothing in the code ties the two copies together.

I want one private static predicate that says whether a dish has a recipe, and one private method that returns the dishes with recipes, in slot order, as a new list. `GetRandom` then uses that list directly. `AdjustArray` copies it into the new array by position. The running `index` goes away because the list position already gives the target slot.

A simpler option would be to share only the predicate and leave both loops in place. That still duplicates the walk over `dishs`, and `GetRandom` already builds exactly the list `AdjustArray` needs, so sharing the whole collection is the better fit. I am not building the list through a LINQ query, because the file does not use LINQ and I do not want a new dependency for a ten-slot array. I also do not use `List.CopyTo` in `AdjustArray`. When there are too many dishes it throws `ArgumentException`, while the current code throws `IndexOutOfRangeException` from the array write. A plain indexed copy keeps that behaviour.

Take `[A, null, B without recipe, C]` as an example. Today `AdjustArray` produces A, C and then eight nulls, and `GetRandom` picks from {A, C}. With the shared helper the list is [A, C], so the packed array and the random pool are the same as before. Now take a serialized array longer than `CafeMenuMax` that holds eleven dishes with recipes. The current loop fails when it writes `newDishs[10]`. The new copy loop also fails on index 10, with the same exception type. An empty menu still makes `GetRandom` call `Random.Range(0, 0)`, which returns 0, and then index an empty list, so that path throws as it does today. That case is outside this change.

The predicate keeps the comparison exactly as written, `dish != null && dish.Recipe != null`. The parameter's static type is `Dish`, so the same equality operator is used as when `dishs[i]` was tested inline. This matters if Dish or Recipe turns out to be a Unity object with overloaded `==`.

`TryGetDish` sets `outDish = null; index = 0;` once in the guard for a null recipe and again after the loop. I assign both out parameters once at the top, return false early when the recipe is null, and end with a bare `return false`. When a match is found the loop overwrites both values before returning true, so callers get the same results. The comment about index 0 being a valid slot on failure still holds, and I am extending it to say that `outDish` is null too. I am leaving the loop body alone. It skips null slots and compares `Recipe == recipe` against a recipe already known to be non-null, so a recipe-less dish can never match, and rewriting it in terms of the new predicate would only make that equality harder to read.

The public surface stays the same. `Length`, `CloneList` and the indexer do what they did before. Some code probably iterates the menu by `Length` and copies it through `CloneList`, and those paths do not touch anything I am changing. `GetDishs` still returns the live array. Save and load are untouched, so stored data keeps its shape. The header comment about `AdjustArray` packing dishes with recipes into `CafeMenuMax` slots remains accurate.

A test should cover the mixed example above. `AdjustArray` must leave A and C in slots 0 and 1 and nulls after them, with `Length` equal to `CafeMenuMax`. Many calls to `GetRandom` on the same menu must return only A or C. For `TryGetDish`, a null recipe, a recipe that is not on the menu and a recipe held only by a later slot should give false with null and 0, false with null and 0, and true with that slot's index.

@@ -53,6 +53,27 @@
         return new List<Dish>(dishs);
     }
 
+    private static bool HasRecipe(Dish dish)
+    {
+        return dish != null && dish.Recipe != null;
+    }
+
+    /// <summary>
+    /// レシピが設定されている料理を枠の順に集める
+    /// </summary>
+    private List<Dish> GetDishsWithRecipe()
+    {
+        List<Dish> result = new List<Dish>();
+        for (int i = 0; i < dishs.Length; i++)
+        {
+            if (HasRecipe(dishs[i]))
+            {
+                result.Add(dishs[i]);
+            }
+        }
+        return result;
+    }
+
     private Dish[] startDishs;
 
     public int Length {
@@ -68,11 +89,12 @@
 
     public bool TryGetDish( Recipe recipe, out Dish outDish, out int index)
     {
-        // On failure index is also 0, a valid slot, so callers must check the return value.
+        // On failure outDish is null and index is 0, a valid slot, so callers must check the
+        // return value.
+        outDish = null;
+        index = 0;
         if ( recipe == null)
         {
-            outDish = null;
-            index = 0;
             return false;
         }
 
@@ -92,8 +114,6 @@
             }
         }
 
-        outDish = null;
-        index = 0;
         return false;
     }
 
@@ -101,16 +121,12 @@
     {
         Dish[] newDishs = new Dish[CafeMenuMax];
 
-        int index = 0;
-        for(int i = 0; i < dishs.Length; i ++)
+        // For example [A, null, B without recipe, C] becomes [A, C, null, …]: empty slots and
+        // recipe-less dishes are dropped.
+        List<Dish> dishsWithRecipe = GetDishsWithRecipe();
+        for(int i = 0; i < dishsWithRecipe.Count; i ++)
         {
-            // For example [A, null, B without recipe, C] becomes [A, C, null, …]: empty slots and
-            // recipe-less dishes are dropped.
-            if( dishs[i] != null && dishs[i].Recipe != null)
-            {
-                newDishs[index] = dishs[i];
-                index ++;
-            }
+            newDishs[i] = dishsWithRecipe[i];
         }
 
         dishs = newDishs;
@@ -119,14 +135,7 @@
 
     public Dish GetRandom()
     {
-        List<Dish> tmpDishList = new List<Dish>();
-        for (int i=0; i< dishs.Length; i++)
-        {
-            if (dishs[i] != null && dishs[i].Recipe !=null)
-            {
-                tmpDishList.Add(dishs[i]);
-            }
-        }
+        List<Dish> tmpDishList = GetDishsWithRecipe();
 
         // Random.Range with int arguments excludes the upper bound, so any dish with a recipe can
         // be picked.
